When a cloud save fails, every write and delete in that batch is reported as failed and then forgotten, so one brief network drop loses player data unless each caller builds its own resend. Let callers say, for each write or delete, how many times it should be tried again, capped by the existing `RETRY_LIMIT`. The completion callback should then run once, with the final outcome. A resend must never overwrite a newer value already waiting for the same key. Callers that do not ask for this must see today's behaviour.

`WriteComplete` is where a batch ends. It clears `isWriting`, works out `saved` from the task status, logs an error when the save failed, and hands `saved` to every entry's `OnComplete`. After that nothing holds the entries any more, and the comment there says so: failed entries are reported but not queued again. A short connection loss is therefore final for everything that happened to be in that batch.

The class already declares `RETRY_LIMIT` as 5, but the failure path never consults it. A caller can resend from its own callback, yet it then has to keep the value, count attempts and check whether something newer has been written since. The controller holds the key, the value and the queue, so the resend belongs here.

I want this to be a choice made per write, not a new default. Retrying everything would delay the `false` that existing callbacks receive today, and some callers probably react to it at once. A switch on the whole component would have the same effect on writes that never asked for it. So `Write` and `QueueDelete` each take a trailing optional `retries` that defaults to 0, which leaves existing argument lists valid. Callers I know of create the component with `AddComponent` and use the static `ReadFromCloud` and `GetKeys`, none of which this touches.

The count has to travel with the entry, because one batch mixes writes from different callers. `CloudDataEntry` gets a `RetriesLeft` field, and its constructor takes the value as an optional last argument. `Write` applies `Math.Min(retries, RETRY_LIMIT)`, so a request for 9 becomes 5, meaning at most six saves including the first. A negative number needs no special handling, since only a count above zero leads to a resend.

On failure, a new step splits the batch in two. Entries with retries left go back into `toWriteData` with the count reduced by one, and the rest are returned so that their callbacks run with `false` as they do now. I use the ordinary queue and do not call the save again directly from `WriteComplete`. That way the rule of one save at a time still holds, and the retry goes out with a later flush, so the normal save interval spaces the attempts with no second timer.

The important hazard is a newer value. While a save is running, a caller can queue another write for the same key, and it sits in `toWriteData` when the failure arrives. Putting the old entry behind it could let the stale value win. So an entry whose key is already waiting is not retried, and its callback gets `false` straight away, which is true of that value. The check runs against the queue before any retries are added; otherwise two entries for one key in the same failed batch would block each other, and the older one would survive. As it stands, both go back in their original order. If only the older of the two asked for retries, it alone is resent, and the newer one's caller has already been told `false`.

Ordering against callbacks matters as well. The retries go back into the queue before any `OnComplete` runs. If a callback then issues an overriding `Write` for one of those keys, `RemoveEntry` clears the waiting retry just as it would any other pending entry. Doing it the other way round would let a callback's fresh write be followed by the stale one.

Take a write of "A" to "Loadout" with a callback. Today, if the save fails, the callback gets `false` and "A" is gone. With `retries` at 2, the first failure requeues it with 1 left and the callback stays silent; a second failure leaves 0, and a third reports `false`. If the second save succeeds instead, the callback gets a single `true`. If "B" is queued for "Loadout" while the first save is running, the failure of "A" is reported at once and only "B" goes out next. With `retries` omitted, the outcome is the same as now.

One cost remains. A batch succeeds or fails as a whole, so an entry the service will never accept can take other writes down with it each time it is resent. The cap bounds that, and it is a further reason to leave retries off by default. The error log still appears for each failed attempt, which seems useful for seeing that retries are taking place.

Tests should pin down that a failed write without retries calls back once with `false` and leaves the queue empty, that one with retries is requeued silently with its count lowered, that the count is capped at `RETRY_LIMIT`, that a newer pending value for the key is kept and not displaced, and that a failed delete returns to the queue with its null value. The comments that promise a report after every batch also have to change, because a callback may now wait for a later one.

@@ -3,8 +3,9 @@
  * toWriteData, FixedUpdate flushes them about every DATA_SAVE_INTERVAL seconds, and WriteData
  * sends the whole batch as one dictionary through PALPlayFab.PlayFabCloud.Cloud.Save. isWriting
  * lets only one save run at a time, so entries queued meanwhile wait for a later flush.
- * WriteComplete passes success or failure to each callback in the batch, while static helpers
- * read, list and clear keys directly.
+ * WriteComplete puts failed entries that have retries left back in the queue and passes success
+ * or failure to the callbacks of all the others, while static helpers read, list and clear keys
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public class CloudSyncController : MonoBehaviour
 {
+    /// <summary>
+    /// The most retries a single write or delete can ask for, not counting its first attempt.
+    /// </summary>
     public const int RETRY_LIMIT = 5;
     public const float DATA_SAVE_INTERVAL = 1f;
 
@@ -43,21 +47,23 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void QueueDelete(string key, Action<bool> onComplete = null)
+    public void QueueDelete(string key, Action<bool> onComplete = null, int retries = 0)
     {
         // A delete is a queued write of null, and it also drops any pending write for the key.
-        Write(key, null, true, onComplete);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Write(string key, string data, bool overriding = true, Action<bool> onComplete = null)
+        Write(key, null, true, onComplete, retries);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Write(string key, string data, bool overriding = true, Action<bool> onComplete = null,
+        int retries = 0)
     {
         // An overriding write replaces the one still waiting for the same key.
         if (overriding)
         {
             RemoveEntry(key);
         }
-        toWriteData.Add(new CloudDataEntry(key, data, onComplete));
+        // With retries, onComplete is held back until the entry is saved or finally given up.
+        toWriteData.Add(new CloudDataEntry(key, data, onComplete, Math.Min(retries, RETRY_LIMIT)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,17 +124,44 @@
     public void WriteComplete(Dictionary<string, object> dataToSave, Task saveTask, List<CloudDataEntry> savingEntries)
     {
         isWriting = false;
-        // A faulted or cancelled task counts as failure; failed entries are reported but not
-        // queued again.
+        // A faulted or cancelled task counts as failure; failed entries are reported unless they
+        // are queued again for a retry.
         bool saved = saveTask.Status == TaskStatus.RanToCompletion;
+        var finishedEntries = savingEntries;
         if (!saved)
         {
             Debug.LogError($"Cloud save of {string.Join(", ", dataToSave.Keys)} failed: {saveTask.Exception?.GetBaseException().Message}");
-        }
-        foreach (var entry in savingEntries)
+            // Requeue before any callback runs, so a write made by a callback can still replace
+            // the retry.
+            finishedEntries = RequeueFailed(savingEntries);
+        }
+        foreach (var entry in finishedEntries)
         {
             entry.OnComplete?.Invoke(saved);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<CloudDataEntry> RequeueFailed(List<CloudDataEntry> failedEntries)
+    {
+        // Returns the entries that will not be tried again.
+        var retryEntries = new List<CloudDataEntry>();
+        var finishedEntries = new List<CloudDataEntry>();
+        foreach (var entry in failedEntries)
+        {
+            // A write queued during the save is newer, so the failed value must not follow it.
+            bool replaced = toWriteData.Exists(waiting => waiting.Key == entry.Key);
+            if (entry.RetriesLeft > 0 && !replaced)
+            {
+                retryEntries.Add(new CloudDataEntry(entry.Key, entry.Value, entry.OnComplete, entry.RetriesLeft - 1));
+            }
+            else
+            {
+                finishedEntries.Add(entry);
+            }
+        }
+        toWriteData.AddRange(retryEntries);
+        return finishedEntries;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,21 +201,23 @@
     }
 
     /// <summary>
-    /// A null Value marks a delete, and OnComplete receives whether the batch holding this entry
-    /// saved.
+    /// A null Value marks a delete, and OnComplete receives whether the last batch holding this
+    /// entry saved. RetriesLeft counts how often the entry may be queued again after a failure.
     /// </summary>
     public struct CloudDataEntry
     {
         public string Key;
         public string Value;
         public Action<bool> OnComplete;
+        public int RetriesLeft;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CloudDataEntry(string key, string value, Action<bool> onComplete)
+        public CloudDataEntry(string key, string value, Action<bool> onComplete, int retriesLeft = 0)
         {
             Key = key;
             Value = value;
             OnComplete = onComplete;
+            RetriesLeft = retriesLeft;
         }
     }
 }
